When the app is opened again while the first instance is still starting, the activation forwarded to that first instance can be lost. It arrives before the app's services exist, the attempt to pass it on fails, and whatever the user tried to open never shows up.

An activation that arrives during startup should reach the registered handlers once the launch has finished, in order of arrival. If a handler fails on one of these, the failure should be logged, and neither the startup nor the remaining activations should suffer. Activations arriving after launch should behave as they do today.

The constructor subscribes `OnAppInstanceActivated` to `appInstance.Activated` before `InitializeComponent` runs, so from that moment another launch can push an activation into this process. The handler immediately resolves `ILifecycleEventService` from `Services`. In MAUI that property is only filled in while the base `OnLaunched` runs, because that is where the MAUI app is built. Between subscription and that point there is a window, as long as the app takes to start, in which the handler has nothing to resolve from.

Take one activation landing just after the constructor returns. Under the present lines `Services` is still null, `GetRequiredService` throws `ArgumentNullException`, and no lifecycle handler ever hears of it. Nothing stores the arguments, so they are gone. Opening two documents in quick succession from a cold start is an ordinary way to get there, and a slow start makes it more likely.

A null check on `Services` would silence the exception but still drop the activation. It would also be the wrong test: the property is set partway through the base launch, before the application object and its window are complete. The program's setup code elsewhere checks whether `Microsoft.Maui.Controls.Application.Current` is an `App`, so the activation handlers probably rely on that object existing too. The safe point is therefore after `base.OnLaunched(args)` returns, and I use that as the boundary.

Moving the subscription into `OnLaunched` is the other obvious idea, but it only changes how the activation is lost: one that arrives earlier would find no subscriber. Blocking the callback until launch completes would keep it, at the price of holding up the event's thread and possibly the process that is forwarding. So I leave the subscription where it is and put early arrivals in a queue, which lets the callback return at once.

The activation callback and the launch can run on different threads, so the queue and the flag saying the launch is complete share one lock. The flag must not simply be set before the queue is emptied, or a fresh activation could be handed over ahead of older ones. Instead the draining loop takes one entry at a time and sets the flag only when it finds the queue empty, under the same lock. Handlers are called outside the lock, so a slow one does not block a new arrival from being queued.

With the new lines the single early activation is enqueued, the base launch finishes, the loop dequeues it and the lifecycle service receives the same sender and arguments. With two, say A waiting and B arriving while A is being delivered, B sees the flag still false and joins the queue; the loop comes round, delivers B, then finds nothing left and sets the flag. A later C goes straight through on the thread that raised the event, exactly as now.

One difference needs care: held activations are delivered from `OnLaunched`, on the launch thread, instead of from the event callback. An exception escaping there could bring down the startup, which is worse than one failed activation. I catch around each delivery and write it to the existing `_logger`, then carry on with the next entry. The direct path after launch gets no such catch, so its behaviour does not shift. Whether any registered handler does long work without dispatching it still has to be checked, since that would now delay the end of the launch.

A test should raise an activation before launch completes and assert that the handler runs exactly once, after the base launch, with the original arguments. A second should queue two, raise a third during delivery of the first, and check the order. A third should make the first handler call throw and confirm that the next activation still arrives and the launch returns normally. `OnLaunched` being entered again is harmless, because an empty queue only sets the flag to the value it already has.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using log4net.Config;
@@ -18,6 +19,12 @@
 public partial class App : MauiWinUIApplication
 {
 	private static readonly ILog _logger = LogManager.GetLogger(typeof(MauiWinUIApplication));
+	// Guards the two fields below, which the launch and the activation callbacks both use.
+	private readonly object _activationLock = new();
+	// Activations that arrived before the launch finished, oldest first.
+	private readonly Queue<(object Sender, AppActivationArguments Args)> _pendingActivations = new();
+	private bool _launchCompleted;
+
 	/// <summary>
 	/// Initializes the singleton application object.  This is the first line of authored code
 	/// executed, and as such is the logical equivalent of main() or WinMain().
@@ -52,7 +59,7 @@
 			Process.GetCurrentProcess().Kill();
 			return;
 		}
-		// Activations redirected by later launches arrive here.
+		// Activations redirected by later launches arrive here, possibly before OnLaunched has run.
 		appInstance.Activated += OnAppInstanceActivated;
 		InitializeComponent();
 	}
@@ -62,11 +69,52 @@
 	protected override void OnLaunched(Microsoft.UI.Xaml.LaunchActivatedEventArgs args)
 	{
 		base.OnLaunched(args);
+		DeliverPendingActivations();
 		
 	}
 	private void OnAppInstanceActivated(object sender, AppActivationArguments e)
 	{
-		// Passes them to the MAUI lifecycle service so its registered handlers can react.
+		lock (_activationLock)
+		{
+			if (!_launchCompleted)
+			{
+				// The services may not exist yet, so OnLaunched delivers this one when it is done.
+				_pendingActivations.Enqueue((sender, e));
+				return;
+			}
+		}
+		DeliverActivation(sender, e);
+	}
+	private void DeliverPendingActivations()
+	{
+		while (true)
+		{
+			(object Sender, AppActivationArguments Args) activation;
+			lock (_activationLock)
+			{
+				// Completed only once the queue is empty, so a newer activation cannot overtake
+				// one that is still waiting.
+				if (_pendingActivations.Count == 0)
+				{
+					_launchCompleted = true;
+					return;
+				}
+				activation = _pendingActivations.Dequeue();
+			}
+			try
+			{
+				DeliverActivation(activation.Sender, activation.Args);
+			}
+			catch (Exception ex)
+			{
+				// A failing handler must not keep the app from starting.
+				_logger.Error("Could not deliver an activation received during launch.", ex);
+			}
+		}
+	}
+	private void DeliverActivation(object sender, AppActivationArguments e)
+	{
+		// Passes it to the MAUI lifecycle service so its registered handlers can react.
 		Services.GetRequiredService<ILifecycleEventService>().OnAppInstanceActivated(sender, e);
 	}
 }
